The entries in the wave table come in three kinds: plain, with rows of directional walkers, and with weighted pools. All three share one shape with optional parts. A pooled wave has to pass null for its operations, and an entry that fills in more than one kind loses part of its content when the waves are built, with no complaint. That makes tuning error-prone. Each kind of wave should accept only what it actually runs, so that a wrong mix does not compile, and entries should read alike. Every existing wave must come out exactly as it does today.

The wave table is the part of this class that gets touched most, because it is tuning. The Wave record behind it has five distinct ideas in one parameter list: the arena limits, the emergency operation, the ordinary Ops, and then Rows and Pools, which both default to null. What kind of wave an entry is depends on which of the last two happens to be non-null. Nothing in the type says that these are alternatives.

Build decides with a chain of tests. If Pools is not null it adds a WaveOperation_WeightedOps and sets only OperationsPools. Otherwise, if Rows is not null, it adds a WaveOperation_Directional and sets SpawnOperations and _directionalOps. Otherwise it adds a plain WaveOperation. The order matters, and the comment there has to explain that pools are checked first because those waves carry null Ops.

The weakness follows directly. Suppose someone takes the entry with limits 15 and 85 and replaces its null with Ops(Op(Disc, 6, 0f, 6f, FollowerShip)). It compiles, the first test succeeds, and the six followers are never handed to any component. Adding Rows to the same entry does nothing either. Going the other way, null Ops without Pools or Rows gives a plain WaveOperation whose SpawnOperations is null. All three are easy slips in a table, and none of them shows up before someone plays the wave.

There is also plain awkwardness. Ordinary entries go through W and list operations directly, while the others use a target-typed new with Ops(...) wrappers, named arguments and nested arrays. The helper Ops exists only to make that syntax bearable. The four numbers of a walker set sit in a bare tuple, (3, 2, 5f, 12f), with nothing at the entry to say which is the delay and which the repeat.

The smallest fix would be a check in Build that throws when more than one part is filled in. I don't like it: it turns a shape the compiler could refuse into a failure at run time, it keeps the null argument, and the next reader still has to learn the precedence of the tests. The three cases are a closed set of alternatives, which is what a small record hierarchy expresses well.

So Wave becomes an abstract record with just Min, Max and Emergency, and three sealed records derive from it: PlainWave with Ops, WalkerWave with Walkers and Ops, and PoolWave with Pools. Each one overrides AddTo, which makes the child object and sets the fields of its own component. The choice of component then sits beside the data that component needs, and Build no longer has to ask what kind of wave it holds.

AddTo takes the spawner and the child's name, not an already made object. That way the expression that makes the object and adds the component stays in one chain, and the calls to Go, Add and Set are used just as Build uses them now. The global:: prefix is still required, because a record nested in this class would otherwise find the Build method by that name. The comment about it moves along with the call.

For the table I want one short factory per kind, next to W: Walk for walker waves and Pick for pooled ones. Each is declared to return Wave, not its own derived type. The array in Table is probably implicitly typed, and with three different element types and no common one among them the compiler could not infer it. Returning the base type avoids the question and matches what W already declares.

The conversions can then go too. Pool already turns operations into an OperationsPool, so with a params parameter it can be written straight into an entry, and Ops has no reason left to exist. Rows likewise takes its four values as ordinary parameters in place of a tuple and yields a DirectionalOperation, with delay before every, the same order Op uses. The two Array.ConvertAll calls in Build disappear, since the table now holds finished values.

Walk accepts exactly one walker set, because each of the five walker entries has exactly one. WalkerWave still stores an array, which is what _directionalOps is given today, so a second set later would need only another way to call the factory. I put the rows ahead of the ordinary operations because those are the params tail.

Take the entry with limits 9 and 55. Today the tuple (3, 2, 5f, 12f) goes through ConvertAll and comes out named "Directional 3x2", with 6 enemies, a start delay of 5 and repetition every 12 seconds. With Rows(3, 2, 5f, 12f) the same initializer runs on the same four values and gives the same object, wrapped in a one-element array. The accompanying disc operation still reaches SpawnOperations.

The pooled entry with limits 15 and 85 has three pools of two operations. In each, 100 / 2 is 50 and the remainder is 0, so both options weigh 50 before and after, and the pool's name is still the operation names joined with " | ". What differs is the mistaken version: putting a bare Op among the arguments of Pick is now a type error, because an Operation is not an OperationsPool, and there is no ordinary-operations argument left to fill with null.

One shift in timing deserves a thought. Pools and walker sets are now made while the table is made, not in the loop. When a run loads only the first waves through --waves, the discarded entries probably have theirs built as well. These are small objects with no link to the scene, so that costs nothing that matters, and as Build makes a new table for each run, they are as fresh per run as before. GameScene still assigns the result of Waves.Build to the spawner, and LootManager compares that array's length with its loot, so neither the signature nor the count may move.

A test should pin the result, not the new types. For each built wave it should check the child's name, the concrete component type, the minimum and maximum, and the contents of the fields set by string. One wave of each kind deserves a closer look: the number of pools and their weights, the walker set's dimensions and timing, and on a plain wave the empty Environmentals array, which only that kind receives. The field names deserve the most care, since a typo in one of those strings is something that the compiler still cannot catch.

@@ -7,8 +7,9 @@
 using static SpawnPattern;
 
 /// <summary>
-/// Turns the wave table into components: Table holds one Wave record per minute, Build makes a
-/// child object with the matching EnemyWave component for each record, and Enemy supplies the
+/// Turns the wave table into components: Table holds one Wave record per minute, each kind of
+/// record makes a child object with its own EnemyWave component, Build goes through them in order
+/// and sets what all waves share, and Enemy supplies the
 /// cached enemy prefabs that every Operation lists.
 /// </summary>
 public static class Waves
@@ -25,21 +26,51 @@
     /// </summary>
     const SpawnPattern Disc = randomDiscAroundPlayer, Away = randomAwayFromPlayer, Ring = circular, Polygon = polygonial, Rect = filledRectangle;
 
-    /// <summary>A wave: the arena's minimum (refilled by the emergency operation) and maximum, and its operations;
-    /// Rows makes it a WaveOperation_Directional, Pools a WaveOperation_WeightedOps (one pick per pool).</summary>
-    sealed record Wave(int Min, int Max, Operation Emergency, Operation[] Ops, (int rows, int cols, float delay, float every)[] Rows = null, Operation[][] Pools = null);
-
-    /// <summary>
-    /// A wave built this way has neither Rows nor Pools, so Build gives it a plain WaveOperation
-    /// with these operations.
-    /// </summary>
-    static Wave W(int min, int max, Operation emergency, params Operation[] ops) => new(min, max, emergency, ops);
-
-    /// <summary>
-    /// Wraps operations in an array so a record built with `new(...)` can take its positional Ops
-    /// inline, and so a pool can be written as one array.
-    /// </summary>
-    static Operation[] Ops(params Operation[] ops) => ops;
+    /// <summary>A wave: the arena's minimum (refilled by the emergency operation) and maximum. Each kind of wave below
+    /// holds only the operations it runs, so an entry cannot carry anything its component would ignore.</summary>
+    abstract record Wave(int Min, int Max, Operation Emergency)
+    {
+        /// <summary>
+        /// Makes the wave's child object under the spawner and returns its component, with the
+        /// operations set.
+        /// </summary>
+        // The `global::` prefix in the overrides reaches the Build class, because Waves has a
+        // method of that name. Set is given each component's field names as strings, so those
+        // strings must match the fields of the component added just before.
+        public abstract EnemyWave AddTo(Transform spawner, string name);
+    }
+
+    /// <summary>A WaveOperation: just its operations.</summary>
+    sealed record PlainWave(int Min, int Max, Operation Emergency, Operation[] Ops) : Wave(Min, Max, Emergency)
+    {
+        public override EnemyWave AddTo(Transform spawner, string name) =>
+            global::Build.Go(name, spawner).Add<WaveOperation>().Set("SpawnOperations", Ops).Set("Environmentals", new Environmental[0]);
+    }
+
+    /// <summary>A WaveOperation_Directional: rows of walkers besides the operations.</summary>
+    sealed record WalkerWave(int Min, int Max, Operation Emergency, WaveOperation_Directional.DirectionalOperation[] Walkers, Operation[] Ops) : Wave(Min, Max, Emergency)
+    {
+        public override EnemyWave AddTo(Transform spawner, string name) =>
+            global::Build.Go(name, spawner).Add<WaveOperation_Directional>().Set("SpawnOperations", Ops).Set("_directionalOps", Walkers);
+    }
+
+    /// <summary>A WaveOperation_WeightedOps: one pick per pool, and no operations outside the pools.</summary>
+    sealed record PoolWave(int Min, int Max, Operation Emergency, WaveOperation_WeightedOps.OperationsPool[] Pools) : Wave(Min, Max, Emergency)
+    {
+        public override EnemyWave AddTo(Transform spawner, string name) =>
+            global::Build.Go(name, spawner).Add<WaveOperation_WeightedOps>().Set("OperationsPools", Pools);
+    }
+
+    /// <summary>Table entry for a plain wave. Like Walk and Pick it returns the base type, so the table's array has one element type.</summary>
+    static Wave W(int min, int max, Operation emergency, params Operation[] ops) => new PlainWave(min, max, emergency, ops);
+
+    /// <summary>Table entry for a wave with a set of directional walkers (see Rows) besides its operations.</summary>
+    static Wave Walk(int min, int max, Operation emergency, WaveOperation_Directional.DirectionalOperation walkers, params Operation[] ops) =>
+        new WalkerWave(min, max, emergency, new[] { walkers }, ops);
+
+    /// <summary>Table entry for a wave that picks one operation from each pool (see Pool).</summary>
+    static Wave Pick(int min, int max, Operation emergency, params WaveOperation_WeightedOps.OperationsPool[] pools) =>
+        new PoolWave(min, max, emergency, pools);
 
     /// <summary>count enemies of the kinds in turn, after delay, every `every` seconds (0: once).</summary>
     static Operation Op(SpawnPattern pattern, int count, float delay, float every, params EnemyShipId[] kinds)
@@ -74,40 +105,34 @@
         W(6, 40, Refill(5, FollowerShip), Op(Disc, 6, 0f, 6f, FollowerShip)),
         W(7, 45, Refill(5, FollowerShip), Op(Disc, 6, 0f, 6f, FollowerShip), Op(Ring, 8, 10f, 15f, FastFollowerShip)),
         W(8, 50, Refill(5, FollowerShip), Op(Disc, 6, 0f, 6f, FollowerShip, AcceleratorShip), Op(Polygon, 8, 5f, 12f, AcceleratorShip)),
-        new(9, 55, Refill(6, FastFollowerShip), Ops(Op(Disc, 6, 0f, 6f, FollowerShip, FastFollowerShip)), Rows: new[] { (3, 2, 5f, 12f) }),
+        Walk(9, 55, Refill(6, FastFollowerShip), Rows(3, 2, 5f, 12f), Op(Disc, 6, 0f, 6f, FollowerShip, FastFollowerShip)),
         W(10, 60, Refill(6, FollowerShip), Op(Disc, 6, 0f, 7f, DasherShip, FollowerShip), Op(Away, 6, 3f, 10f, RoamerPurpleStarShip)),
         W(11, 65, Refill(6, FastFollowerShip), Op(Disc, 6, 0f, 6f, ExploderShip, FollowerShip), Op(Rect, 8, 5f, 12f, GridWalkerShip)),
         W(12, 70, Refill(6, FollowerShip), Op(Ring, 10, 0f, 12f, RotatorShip), Op(Disc, 6, 2f, 6f, FastFollowerShip, AcceleratorShip)),
-        new(13, 75, Refill(6, FollowerShip), Ops(Op(Disc, 6, 0f, 8f, SplitterAcceleratorShip, FollowerShip)), Rows: new[] { (4, 3, 4f, 10f) }),
+        Walk(13, 75, Refill(6, FollowerShip), Rows(4, 3, 4f, 10f), Op(Disc, 6, 0f, 8f, SplitterAcceleratorShip, FollowerShip)),
         W(14, 80, Refill(8, FastFollowerShip), Op(Disc, 6, 0f, 7f, MultiDasherShip, ExploderShip), Op(Away, 8, 2f, 10f, RoamerPurpleStarShip, GridWalkerShip)),
-        new(15, 85, Refill(8, FollowerShip), null, Pools: new[]
-        {
-            Ops(Op(Disc, 8, 0f, 6f, HopperShip), Op(Disc, 8, 0f, 6f, GridWalkerFranticShip)),
-            Ops(Op(Ring, 12, 3f, 10f, FollowerShip), Op(Polygon, 12, 3f, 10f, FastFollowerShip)),
-            Ops(Op(Away, 4, 5f, 15f, GeneratorShip), Op(Disc, 6, 5f, 12f, SplitterAcceleratorShip)),
-        }),
+        Pick(15, 85, Refill(8, FollowerShip),
+            Pool(Op(Disc, 8, 0f, 6f, HopperShip), Op(Disc, 8, 0f, 6f, GridWalkerFranticShip)),
+            Pool(Op(Ring, 12, 3f, 10f, FollowerShip), Op(Polygon, 12, 3f, 10f, FastFollowerShip)),
+            Pool(Op(Away, 4, 5f, 15f, GeneratorShip), Op(Disc, 6, 5f, 12f, SplitterAcceleratorShip))),
         W(16, 90, Refill(8, FollowerShip), Op(Disc, 3, 0f, 12f, GeneratorShip), Op(Disc, 8, 1f, 6f, FollowerShip, FastFollowerShip)),
         W(17, 95, Refill(8, FastFollowerShip), Op(Disc, 4, 0f, 8f, ExploderLargeShip, RoamerPurpleStarShip), Op(Rect, 10, 3f, 12f, AcceleratorShip)),
-        new(18, 100, Refill(8, FollowerShip), Ops(Op(Disc, 6, 0f, 8f, SplitterAcceleratorShip, HopperShip)), Rows: new[] { (5, 3, 2f, 9f) }),
-        new(19, 105, Refill(10, FollowerShip), null, Pools: new[]
-        {
-            Ops(Op(Ring, 12, 0f, 10f, RotatorShip), Op(Polygon, 12, 0f, 10f, DasherShip)),
-            Ops(Op(Disc, 8, 2f, 7f, MultiDasherShip, GridWalkerFranticShip), Op(Away, 8, 2f, 7f, RoamerPurpleStarShip, GridWalkerShip)),
-            Ops(Op(Disc, 4, 4f, 10f, ExploderLargeShip, ExploderShip), Op(Disc, 3, 4f, 12f, GeneratorShip)),
-        }),
+        Walk(18, 100, Refill(8, FollowerShip), Rows(5, 3, 2f, 9f), Op(Disc, 6, 0f, 8f, SplitterAcceleratorShip, HopperShip)),
+        Pick(19, 105, Refill(10, FollowerShip),
+            Pool(Op(Ring, 12, 0f, 10f, RotatorShip), Op(Polygon, 12, 0f, 10f, DasherShip)),
+            Pool(Op(Disc, 8, 2f, 7f, MultiDasherShip, GridWalkerFranticShip), Op(Away, 8, 2f, 7f, RoamerPurpleStarShip, GridWalkerShip)),
+            Pool(Op(Disc, 4, 4f, 10f, ExploderLargeShip, ExploderShip), Op(Disc, 3, 4f, 12f, GeneratorShip))),
         W(20, 110, Refill(10, FollowerShip), Op(Disc, 6, 0f, 7f, RotatorShip, MultiDasherShip), Op(Disc, 3, 2f, 12f, GeneratorShip), Op(Ring, 12, 5f, 12f, FastFollowerShip)),
         W(21, 115, Refill(10, FastFollowerShip), Op(Disc, 9, 0f, 6f, GridWalkerFranticShip, HopperShip, ExploderShip), Op(Polygon, 12, 3f, 12f, AcceleratorShip, SplitterAcceleratorShip)),
-        new(22, 120, Refill(10, FollowerShip), Ops(Op(Disc, 4, 0f, 10f, ExploderLargeShip, GeneratorShip), Op(Ring, 14, 4f, 12f, FollowerShip)), Rows: new[] { (6, 3, 2f, 8f) }),
-        new(23, 125, Refill(12, FollowerShip), null, Pools: new[]
-        {
-            Ops(Op(Disc, 10, 0f, 6f, FollowerShip, FastFollowerShip, DasherShip, HopperShip, ExploderShip), Op(Ring, 14, 0f, 9f, FastFollowerShip)),
-            Ops(Op(Away, 8, 2f, 8f, RoamerPurpleStarShip, GridWalkerShip, RotatorShip, GridWalkerFranticShip), Op(Polygon, 12, 2f, 10f, MultiDasherShip)),
-            Ops(Op(Disc, 4, 3f, 10f, GeneratorShip, SplitterAcceleratorShip, ExploderLargeShip, AcceleratorShip), Op(Rect, 12, 3f, 10f, AcceleratorShip)),
-        }),
+        Walk(22, 120, Refill(10, FollowerShip), Rows(6, 3, 2f, 8f), Op(Disc, 4, 0f, 10f, ExploderLargeShip, GeneratorShip), Op(Ring, 14, 4f, 12f, FollowerShip)),
+        Pick(23, 125, Refill(12, FollowerShip),
+            Pool(Op(Disc, 10, 0f, 6f, FollowerShip, FastFollowerShip, DasherShip, HopperShip, ExploderShip), Op(Ring, 14, 0f, 9f, FastFollowerShip)),
+            Pool(Op(Away, 8, 2f, 8f, RoamerPurpleStarShip, GridWalkerShip, RotatorShip, GridWalkerFranticShip), Op(Polygon, 12, 2f, 10f, MultiDasherShip)),
+            Pool(Op(Disc, 4, 3f, 10f, GeneratorShip, SplitterAcceleratorShip, ExploderLargeShip, AcceleratorShip), Op(Rect, 12, 3f, 10f, AcceleratorShip))),
         W(24, 130, Refill(12, FastFollowerShip), Op(Disc, 10, 0f, 6f, FollowerShip, FastFollowerShip, AcceleratorShip, DasherShip, RoamerPurpleStarShip),
             Op(Ring, 16, 3f, 10f, FastFollowerShip), Op(Disc, 4, 5f, 10f, GeneratorShip, ExploderLargeShip)),
-        new(25, 135, Refill(12, FollowerShip), Ops(Op(Disc, 10, 0f, 5f, GridWalkerShip, RotatorShip, HopperShip, ExploderShip, MultiDasherShip),
-            Op(Polygon, 16, 3f, 12f, SplitterAcceleratorShip, MultiDasherShip)), Rows: new[] { (6, 4, 2f, 7f) }),
+        Walk(25, 135, Refill(12, FollowerShip), Rows(6, 4, 2f, 7f), Op(Disc, 10, 0f, 5f, GridWalkerShip, RotatorShip, HopperShip, ExploderShip, MultiDasherShip),
+            Op(Polygon, 16, 3f, 12f, SplitterAcceleratorShip, MultiDasherShip)),
     };
 
     /// <summary>Builds the waves as children of the spawner, in order.</summary>
@@ -123,19 +148,9 @@
         for (int i = 0; i < table.Length; i++)
         {
             var w = table[i];
-            // The `global::` prefix reaches the Build class, because this method is also named
-            // Build. Children are named Wave1, Wave2 and so on, in table order.
-            var go = global::Build.Go("Wave" + (i + 1), spawner);
-            EnemyWave wave;
-            // Pools is checked first because pool waves carry null Ops. Set is given each
-            // component's field names as strings, so those strings must match the fields of
-            // WaveOperation_WeightedOps, WaveOperation_Directional and WaveOperation.
-            if (w.Pools != null)
-                wave = go.Add<WaveOperation_WeightedOps>().Set("OperationsPools", Array.ConvertAll(w.Pools, Pool));
-            else if (w.Rows != null)
-                wave = go.Add<WaveOperation_Directional>().Set("SpawnOperations", w.Ops).Set("_directionalOps", Array.ConvertAll(w.Rows, Rows));
-            else
-                wave = go.Add<WaveOperation>().Set("SpawnOperations", w.Ops).Set("Environmentals", new Environmental[0]);
+            // Children are named Wave1, Wave2 and so on, in table order. The record knows which
+            // component it needs; only what every wave has is set here.
+            EnemyWave wave = w.AddTo(spawner, "Wave" + (i + 1));
             // The arena limits come from the record, e.g. wave 1 keeps at least 6 and at most 40
             // enemies.
             wave.MinNumberOfEnemiesInArena = w.Min;
@@ -150,17 +165,18 @@
     }
 
     /// <summary>A pool of operations with equal weights summing to 100.</summary>
-    static WaveOperation_WeightedOps.OperationsPool Pool(Operation[] ops) => new WaveOperation_WeightedOps.OperationsPool
+    static WaveOperation_WeightedOps.OperationsPool Pool(params Operation[] ops) => new WaveOperation_WeightedOps.OperationsPool
     {
         name = string.Join(" | ", Array.ConvertAll(ops, op => op.name)),
         OperationPool = Array.ConvertAll(ops, op => new WaveOperation_WeightedOps.WeightedOp { Op = op, Weight = 100 / ops.Length + (op == ops[0] ? 100 % ops.Length : 0) }),
     };
 
-    /// <summary>Rows of directional walkers crossing the arena toward where the player was.</summary>
-    static WaveOperation_Directional.DirectionalOperation Rows((int rows, int cols, float delay, float every) r) => new WaveOperation_Directional.DirectionalOperation
-    {
-        name = $"Directional {r.rows}x{r.cols}", NumberOfEnemies = r.rows * r.cols, NumberOfRows = r.rows, NumberOfColumns = r.cols,
-        DelayStart = r.delay, IsRepeating = r.every > 0, IterationInterval = r.every, RandomPlayerToCenterAngle = true,
+    /// <summary>Rows of directional walkers crossing the arena toward where the player was, after delay, every `every`
+    /// seconds (0: once).</summary>
+    static WaveOperation_Directional.DirectionalOperation Rows(int rows, int cols, float delay, float every) => new WaveOperation_Directional.DirectionalOperation
+    {
+        name = $"Directional {rows}x{cols}", NumberOfEnemies = rows * cols, NumberOfRows = rows, NumberOfColumns = cols,
+        DelayStart = delay, IsRepeating = every > 0, IterationInterval = every, RandomPlayerToCenterAngle = true,
         DistanceFromPlayer = 24f, GapBetweenRowElements = 1.6f, GapBetweenColumnElements = 1.6f, StandingStillOnSpawnDuration = 1f,
     };
 
